In the poker action button, the drawing of a wager is written out several times. The chip amount is formatted by the same call in every state that shows one, even twice within the all-in state, and the percent text and background art are spelled out again for bet, raise and all-in. A later change to how a wager looks has to be repeated in each copy, and a missed one would make buttons disagree. Each of these rules should be stated once, with every state showing the same amount, percent text, art and visibility as today.

The trouble is in how the button draws a wager. RefreshBetBalance asks which state the button is in through a chain of comparisons, and each arm that shows an amount then does the same thing. Bet, call, raise and all-in all assign _textBetBalance.text from NumberFormatting.FormatStackLabel with _isTour, _club_no, table.BB, _money, the label itself, true and BlindMode.Auto. The chain looks like a set of distinct rules, but it is one rule with a list of states attached.

The all-in arm is the most misleading one. It tests whether _btnIdx equals 1 and then runs identical calls on both sides. Anyone reading it has to compare two long lines character by character before concluding that the index does not matter here. The summary above the method even admits that every branch makes the same call, which is a sign that the code should say so itself.

The second repetition is in the label code. The bet, raise and all-in cases each finish with the same pair of blocks: one fills _textPercent, the other picks the sprite for _max_bg_image. Both depend on _max_bet_set and on nothing else that differs between the cases. The explanation of the rule sits only in the bet copy, so a reader who lands in the raise or all-in case sees the long expressions without the reasons behind them.

Nothing is wrong on screen today, because the copies still agree. The risk is in the next adjustment. If the max art gets another sprite name, or the percent text needs different formatter arguments, three places have to change together, and the compiler says nothing when one is left behind. The same holds for the amount, where five copies of a call with seven arguments have to stay in step.

For the amount I turn the chain into a single boolean. showBalance becomes true when _buttonState is CO_BTN_BET, CO_BTN_CALL, CO_BTN_RAISE, CO_BTN_ALLIN or CO_BTN_ALLIN_RAISE, and the formatting call runs once under it. That name already exists in the method and already drives SetActive at the end, so the condition that decides whether to format and the condition that decides visibility become visibly the same one, which they are in effect now.

I could write this as a switch with stacked case labels, which is how the label code is organised. With only one outcome per group, though, it would need a body for the amount states and a default that sets the flag to false, which is more structure than the rule deserves. A separate predicate method is also possible, but I see one use for it in the lines I am touching, so a local boolean is enough.

For the percent text and art I move the two blocks into a private method, RefreshBetSizeDisplay, which takes the formatter. It needs nothing else as a parameter, since _textPercent, _max_bg_image and _max_bet_set are all fields. The comments that explain the rule move with it, so they now cover all three cases instead of just the bet.

An alternative is to run these blocks once after the switch, guarded by a test on the state. I decide against that because of the all-in at index 1. As the comment in that case says, the index-1 path breaks out before reaching the percent and sprite blocks. A guard after the switch would have to repeat the index test, and forgetting it would overwrite text and art that this path leaves alone. Keeping the call at the same spot inside the case preserves the distinction without a new condition.

That placement matters for the formatter too. ActionControls sets up its fold, check and call buttons without passing a formatter, and one call on _btnCall passes allinCallChip, so it is probably used for an all-in at index 1. If such a button reached the percent code with _max_bet_set false and a valid percent text, it would call FormatText on a missing formatter. Leaving the call after the early exit keeps that from happening, just as the present order does.

Inside the new method the order of checks stays as it is. The percent label is tested with UnityExtensions.IsValid before the formatter is touched, so a button with no percent text still never uses the formatter. With _max_bet_set true the conditional picks the translated max label and again skips the formatter. The sprite lookup now chooses the name first and makes one GetNAtlasSprite call on the "Load" atlas; today's conditional also evaluates only one of its two lookups, so the number of requests does not change.

Take a raise with _money at 2000. Today it fails the bet and call tests, matches the raise arm, formats 2000 against table.BB and leaves showBalance true. Under the new lines showBalance is true from the comparison list and the same call formats the same 2000. An all-in with _btnIdx 1 and _money 500 goes through the inner if today and formats 500; afterwards it formats 500 without looking at the index. A check makes showBalance false in both forms, keeps the old text and hides the label.

For the art, take a raise with _max_bet_set true. Today the percent text becomes the translation of btn_action_max and the sprite is ggi_Btn_MaxRaiseInner, and the new method gives exactly those. With _max_bet_set false and a formatter that returns "50%", the label reads "50%" and the sprite is ggi_Btn_RaiseInner, before and after. Bet and the later all-in give the same pairs, because they run the same body.

One comment needs attention besides the code. The summary of RefreshBetBalance talks about branches, and once there is a single call that sentence is false, so it should say instead that the button's index makes no difference. The comment that explains why only some all-in buttons reach the percent code stays true and stays where it is, directly above the call it now describes. No public signature is involved, so SetButton and the SetMoney call in RaiseControls_PC keep compiling as they are.

A test should pin the equivalence state by state. For the amount, it should walk all five wager states plus check and fold, with all-in at both index 1 and index 2, and compare the text and the active flag of the label. For the percent text and art, it should cover bet, raise and all-in with _max_bet_set on and off, and assert that an all-in at index 1 with no formatter leaves both untouched. That last case is the one most easily broken by a later tidy-up. Such a test probably needs a registered table and a loaded atlas, which still has to be checked.

@@ -319,7 +319,7 @@
 
         /// <summary>
         /// Clears the text when the table is gone. For bet, call, raise and all-in it formats
-        /// _money relative to table.BB with automatic blind mode; every branch makes the same call.
+        /// _money relative to table.BB with automatic blind mode, whatever the button's index.
         /// Any other state hides the label.
         /// </summary>
         private void RefreshBetBalance()
@@ -336,33 +336,14 @@
                 return;
             }
 
-            bool showBalance = true;
-            if (_buttonState == CoButtonFlags.CO_BTN_BET)
+            bool showBalance = _buttonState == CoButtonFlags.CO_BTN_BET
+                || _buttonState == CoButtonFlags.CO_BTN_CALL
+                || _buttonState == CoButtonFlags.CO_BTN_RAISE
+                || _buttonState == CoButtonFlags.CO_BTN_ALLIN
+                || _buttonState == CoButtonFlags.CO_BTN_ALLIN_RAISE;
+            if (showBalance)
             {
                 _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, table.BB, _money, _textBetBalance, true, BlindMode.Auto);
-            }
-            else if (_buttonState == CoButtonFlags.CO_BTN_CALL)
-            {
-                _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, table.BB, _money, _textBetBalance, true, BlindMode.Auto);
-            }
-            else if (_buttonState == CoButtonFlags.CO_BTN_RAISE)
-            {
-                _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, table.BB, _money, _textBetBalance, true, BlindMode.Auto);
-            }
-            else if (_buttonState == CoButtonFlags.CO_BTN_ALLIN || _buttonState == CoButtonFlags.CO_BTN_ALLIN_RAISE)
-            {
-                if (1 == _btnIdx)
-                {
-                    _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, table.BB, _money, _textBetBalance, true, BlindMode.Auto);
-                }
-                else
-                {
-                    _textBetBalance.text = NumberFormatting.FormatStackLabel(_isTour, _club_no, table.BB, _money, _textBetBalance, true, BlindMode.Auto);
-                }
-            }
-            else
-            {
-                showBalance = false;
             }
 
             // Visibility is set on every refresh, so a button reused for a check or fold hides an
@@ -432,20 +413,7 @@
                             }
                         }
 
-                        if (UnityExtensions.IsValid(_textPercent))
-                        {
-                            // With _max_bet_set the percent text is the max label and the
-                            // formatter is not used at all.
-                            _textPercent.text = _max_bet_set ? Singleton2<LocalizationManager>.Instance.Translate("btn_action_max") : formatter.FormatText(_textPercent, true, false);
-                        }
-
-                        if (UnityExtensions.IsValid(_max_bg_image))
-                        {
-                            // Both sprites come from the "Load" atlas, and the choice follows
-                            // _max_bet_set alone, not isMaxBet.
-                            _max_bg_image.sprite = _max_bet_set ? FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_Btn_MaxRaiseInner") : FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_Btn_RaiseInner");
-                        }
-
+                        RefreshBetSizeDisplay(formatter);
                     }
                     break;
                 case CoButtonFlags.CO_BTN_CALL:
@@ -486,16 +454,7 @@
                             }
                         }
 
-                        if (UnityExtensions.IsValid(_textPercent))
-                        {
-                            _textPercent.text = _max_bet_set ? Singleton2<LocalizationManager>.Instance.Translate("btn_action_max") : formatter.FormatText(_textPercent, true, false);
-                        }
-
-                        if (UnityExtensions.IsValid(_max_bg_image))
-                        {
-                            _max_bg_image.sprite = _max_bet_set ? FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_Btn_MaxRaiseInner") : FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_Btn_RaiseInner");
-                        }
-
+                        RefreshBetSizeDisplay(formatter);
                     }
                     break;
                 case CoButtonFlags.CO_BTN_FOLD:
@@ -596,16 +555,7 @@
 
                         // Reached only by all-in buttons that are not at index 1, because the
                         // index-1 path has already broken out of the case.
-                        if (UnityExtensions.IsValid(_textPercent))
-                        {
-                            _textPercent.text = _max_bet_set ? Singleton2<LocalizationManager>.Instance.Translate("btn_action_max") : formatter.FormatText(_textPercent, true, false);
-                        }
-
-                        if (UnityExtensions.IsValid(_max_bg_image))
-                        {
-                            _max_bg_image.sprite = _max_bet_set ? FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_Btn_MaxRaiseInner") : FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_Btn_RaiseInner");
-                        }
-
+                        RefreshBetSizeDisplay(formatter);
                     }
                     break;
                 // These showdown captions use fixed English strings instead of localization keys.
@@ -642,6 +592,27 @@
         }
 
         /// <summary>
+        /// Draws the percent text and background art shared by bet, raise and any all-in that is
+        /// not at index 1. With _max_bet_set the percent text is the max label and the formatter
+        /// is not used at all.
+        /// </summary>
+        private void RefreshBetSizeDisplay(ITextFormatter formatter)
+        {
+            if (UnityExtensions.IsValid(_textPercent))
+            {
+                _textPercent.text = _max_bet_set ? Singleton2<LocalizationManager>.Instance.Translate("btn_action_max") : formatter.FormatText(_textPercent, true, false);
+            }
+
+            if (UnityExtensions.IsValid(_max_bg_image))
+            {
+                // Both sprites come from the "Load" atlas, and the choice follows _max_bet_set
+                // alone, not the isMaxBet flag given to RefreshLabels.
+                string spriteName = _max_bet_set ? "ggi_Btn_MaxRaiseInner" : "ggi_Btn_RaiseInner";
+                _max_bg_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", spriteName);
+            }
+        }
+
+        /// <summary>
         /// Passing true adds OnDisplayChipChanged for DisplayChipBB and false removes it; OnEnable
         /// and OnDisable are its callers.
         /// </summary>
